The friend endpoints for accepting a request and for editing a friend row each read the same eleven permission flags (qx and the yeq, ymb, kyq, rz and xc brtk/bkt pairs). Each one spells out every flag three times: a local declaration, a validation block that reads the request, and an assignment onto the sj_ky row. That is over a hundred near-identical lines. Adding, renaming or reordering a permission means changing four places, and the two endpoints can quietly drift apart.

The permission handling should be defined once and used by both endpoints. Request keys, validation messages, their order and the stored values must not change.

Both validKangyou and updateHyxx handle the same set of eleven sj_ky permission flags: qx, qx_yeq_brtk, qx_yeq_bkt, qx_ymb_brtk, qx_ymb_bkt, qx_kyq_brtk, qx_kyq_bkt, qx_rz_brtk, qx_rz_bkt, qx_xc_brtk and qx_xc_bkt. Each method declares eleven bool locals set to false. Each then runs eleven four-line blocks. A block checks string.IsNullOrEmpty on Context.Request for one key. If the key is missing it appends 权限不能为空 to strMsg, and otherwise it stores whether the value equals "1". Later, each method copies the eleven locals onto an sj_ky object one assignment at a time. In validKangyou that object is the row being written toward the requester. In updateHyxx it is the row loaded by sjid, and only when lb is qx.

The two copies are identical apart from indentation. In updateHyxx the reading block sits inside the lb=qx branch. Nothing ties the key string, the local name and the sj_ky member together except that someone typed the same word three times. A slip in any one of those forty-four lines, such as reading qx_rz_bkt into qx_rz_brtk, compiles without complaint and silently stores the wrong permission. Supporting a twelfth flag means editing four separate stretches of code in two methods. This file's job includes these friend rows, so the duplication is a real maintenance cost and not cosmetic.

I want one definition of the permission set, which both endpoints use for the two things they do with it: read it from the request with validation, and apply it to a friend row. I am choosing a small private nested class with eleven public bool fields named exactly like the request keys and the sj_ky members. It has one method that copies all of them onto an sj_ky. A reader method on AMS_Zsk fills an instance from Context.Request, and a one-flag helper holds the check-and-append logic once.

I considered a string array of keys plus a bool array indexed in parallel. That would shorten the reading loop. But the copy onto sj_ky would then need obj.qx = values[0], obj.qx_yeq_brtk = values[1] and so on, and that swaps name-to-name pairing for index-to-name pairing. It is the same drift risk in a less readable form. Reflection over sj_ky by member name would remove the list entirely. However, I do not know whether sj_ky exposes fields or properties, and it would hide a plain assignment behind runtime lookups. Named fields keep every pairing visible on one line and checked by the compiler.

The reader has to preserve the observable behaviour precisely. The order of the appended messages matters because strMsg is returned to the client as-is. So the reader calls the helper eleven times in the original order: qx first, then yeq, ymb, kyq, rz and xc, brtk before bkt in each pair. Each missing or empty key appends 权限不能为空 with no trailing punctuation, once per key, exactly as today. A present value of "1" gives true and any other non-empty value gives false. The helper returns false for a missing key, which matches the untouched default of the old locals.

One small difference is that the old code indexed Context.Request twice per key, once for the emptiness test and once for the comparison. The helper reads it once into a local. The request collection does not change between those two reads, so the result is the same.

In validKangyou the declarations, the explanatory comment and the eleven blocks collapse into a single call that yields a KyQx. The comment explaining "1 means true, every missing field adds the same message again" stays above the call, because it still describes what happens. The eleven obj.qx… assignments after obj.zt = 0 become one ApplyTo call on obj. They run at the same point, before objWFC is touched and before the SQL batch is built, so the generated InsertUpdateSqlForValue text sees the same values as before.

In updateHyxx the eleven declarations go away, and the local becomes a KyQx initialised to null. The lb=bz branch stays exactly as it is, including its redundant second ymc check and its exclamation-mark message. The lb=qx branch calls the reader. The final else that appends 提供的类别不正确！ is unchanged. When the row is updated, the bz path still sets only ymc. The other path calls ApplyTo on obj. That path can only be reached with lb equal to qx: any other lb has already put text into strMsg, so the update block is skipped. kyqx is therefore never null there.

Take an example for validKangyou where ymc, sjid, userid and app_ip are all present, ten flags are sent as "1", and qx_xc_bkt is absent. Under the current lines strMsg becomes 权限不能为空, the storage block is skipped, and nothing is written. Under the new lines the reader appends the same single message at the same point, after any earlier field messages, and the outcome is identical. If instead every flag is present, with qx=1 and all others 0, the current code writes a row with qx true and ten false flags. The new ApplyTo assigns the same eleven values to the same members.

For updateHyxx with lb=bz and no permission keys at all, the current code never enters the permission blocks, adds no permission message, and updates only ymc. The new code leaves kyqx null, never calls the reader, and also updates only ymc. With lb=qx and qx_kyq_brtk missing, both versions append 权限不能为空 once and return resultKind 4 with that text in resultMsg.

The nested class and its helpers are private. Other files in the program use only IfexistsKangyou and IfexistsKangyouWaitforvalid from here, plus the public endpoint methods through the dispatcher, and none of those signatures change. The request keys stay the same, so the mobile client and the HTTP tests that post to these endpoints need no adjustment. The header comment at the top of the file gets a sentence noting that both friend endpoints share one permission reader, so the description of the file stays accurate. The updateHyxx summary still correctly says lb=qx replaces all eleven flags, so it needs no change.

A test should pin down three things. Posting all eleven flags with a mix of 1 and 0 to validKangyou must store them on the right columns; using a distinct pattern such as alternating values catches any crossed pairing. Omitting two different flags must yield 权限不能为空 twice, concatenated in key order. updateHyxx with lb=bz must leave the existing permission columns untouched even when no qx keys are sent, and with lb=qx it must overwrite all eleven.

@@ -5,7 +5,9 @@
  * field. Storage is touched only while strMsg stays empty. Each endpoint then sets strCode,
  * resultKind and resultMsg, which a JString callback turns into the JSON response. UpImgFile saves
  * the upload, shrinks it with ZoomImg and writes the URLs to a record. IsUnderFolder keeps its
- * paths inside the image root, and SqlStr escapes every value spliced into SQL.
+ * paths inside the image root, and SqlStr escapes every value spliced into SQL. The two friend
+ * endpoints read the eleven sj_ky permission flags through one shared reader and copy them onto
+ * the friend row in one place.
  */
 using System;
 using System.Linq;
@@ -589,6 +591,80 @@
         }
 
         /// <summary>
+        /// The eleven friend permission flags shared by validKangyou and updateHyxx. Field names
+        /// match both the request keys and the sj_ky members they are copied to.
+        /// </summary>
+        private class KyQx
+        {
+            public bool qx;
+            public bool qx_yeq_brtk;
+            public bool qx_yeq_bkt;
+            public bool qx_ymb_brtk;
+            public bool qx_ymb_bkt;
+            public bool qx_kyq_brtk;
+            public bool qx_kyq_bkt;
+            public bool qx_rz_brtk;
+            public bool qx_rz_bkt;
+            public bool qx_xc_brtk;
+            public bool qx_xc_bkt;
+
+            /// <summary>
+            /// Copies all eleven flags onto the friend row; no other member of obj changes.
+            /// </summary>
+            public void ApplyTo(sj_ky obj)
+            {
+                obj.qx = qx;
+                obj.qx_yeq_brtk = qx_yeq_brtk;
+                obj.qx_yeq_bkt = qx_yeq_bkt;
+                obj.qx_ymb_brtk = qx_ymb_brtk;
+                obj.qx_ymb_bkt = qx_ymb_bkt;
+                obj.qx_kyq_brtk = qx_kyq_brtk;
+                obj.qx_kyq_bkt = qx_kyq_bkt;
+                obj.qx_rz_brtk = qx_rz_brtk;
+                obj.qx_rz_bkt = qx_rz_bkt;
+                obj.qx_xc_brtk = qx_xc_brtk;
+                obj.qx_xc_bkt = qx_xc_bkt;
+            }
+        }
+
+        /// <summary>
+        /// Reads the eleven permission keys from Context.Request in a fixed order: qx, then the
+        /// yeq, ymb, kyq, rz and xc pairs, brtk before bkt. Each missing or empty key adds
+        /// 权限不能为空 to strMsg once and leaves its flag false.
+        /// </summary>
+        private KyQx ReadKyQx()
+        {
+            KyQx q = new KyQx();
+            q.qx = ReadKyQxFlag("qx");
+            q.qx_yeq_brtk = ReadKyQxFlag("qx_yeq_brtk");
+            q.qx_yeq_bkt = ReadKyQxFlag("qx_yeq_bkt");
+            q.qx_ymb_brtk = ReadKyQxFlag("qx_ymb_brtk");
+            q.qx_ymb_bkt = ReadKyQxFlag("qx_ymb_bkt");
+            q.qx_kyq_brtk = ReadKyQxFlag("qx_kyq_brtk");
+            q.qx_kyq_bkt = ReadKyQxFlag("qx_kyq_bkt");
+            q.qx_rz_brtk = ReadKyQxFlag("qx_rz_brtk");
+            q.qx_rz_bkt = ReadKyQxFlag("qx_rz_bkt");
+            q.qx_xc_brtk = ReadKyQxFlag("qx_xc_brtk");
+            q.qx_xc_bkt = ReadKyQxFlag("qx_xc_bkt");
+            return q;
+        }
+
+        /// <summary>
+        /// A value of 1 means true and any other non-empty value false. A missing or empty key
+        /// appends the permission message to strMsg and yields false.
+        /// </summary>
+        private bool ReadKyQxFlag(string key)
+        {
+            string value = Context.Request[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                strMsg += "权限不能为空";
+                return false;
+            }
+            return value == "1" ? true : false;
+        }
+
+        /// <summary>
         ///  客户端处理好友申请结果 （1-通过；2-拒绝；3-发出好友请求的用户）
         /// </summary>
         /// <returns></returns>
@@ -615,65 +691,10 @@
                 if (string.IsNullOrEmpty(appip))
                     strMsg += "app_ip不能为空；";
                 //权限
-                bool qx = false;
-                bool qx_yeq_brtk = false;
-                bool qx_yeq_bkt = false;
-                bool qx_ymb_brtk = false;
-                bool qx_ymb_bkt = false;
-                bool qx_kyq_brtk = false;
-                bool qx_kyq_bkt = false;
-                bool qx_rz_brtk = false;
-                bool qx_rz_bkt = false;
-                bool qx_xc_brtk = false;
-                bool qx_xc_bkt = false;
-
                 // Each of the eleven permission fields is required. A value of 1 means true and
                 // any other non-empty value false. Every missing field adds the same message
                 // again.
-                if (string.IsNullOrEmpty(Context.Request["qx"]))
-                    strMsg += "权限不能为空";
-                else
-                    qx = Context.Request["qx"] == "1" ? true : false;
-                if (string.IsNullOrEmpty(Context.Request["qx_yeq_brtk"]))
-                    strMsg += "权限不能为空";
-                else
-                    qx_yeq_brtk = Context.Request["qx_yeq_brtk"] == "1" ? true : false;
-                if (string.IsNullOrEmpty(Context.Request["qx_yeq_bkt"]))
-                    strMsg += "权限不能为空";
-                else
-                    qx_yeq_bkt = Context.Request["qx_yeq_bkt"] == "1" ? true : false;
-                if (string.IsNullOrEmpty(Context.Request["qx_ymb_brtk"]))
-                    strMsg += "权限不能为空";
-                else
-                    qx_ymb_brtk = Context.Request["qx_ymb_brtk"] == "1" ? true : false;
-                if (string.IsNullOrEmpty(Context.Request["qx_ymb_bkt"]))
-                    strMsg += "权限不能为空";
-                else
-                    qx_ymb_bkt = Context.Request["qx_ymb_bkt"] == "1" ? true : false;
-                if (string.IsNullOrEmpty(Context.Request["qx_kyq_brtk"]))
-                    strMsg += "权限不能为空";
-                else
-                    qx_kyq_brtk = Context.Request["qx_kyq_brtk"] == "1" ? true : false;
-                if (string.IsNullOrEmpty(Context.Request["qx_kyq_bkt"]))
-                    strMsg += "权限不能为空";
-                else
-                    qx_kyq_bkt = Context.Request["qx_kyq_bkt"] == "1" ? true : false;
-                if (string.IsNullOrEmpty(Context.Request["qx_rz_brtk"]))
-                    strMsg += "权限不能为空";
-                else
-                    qx_rz_brtk = Context.Request["qx_rz_brtk"] == "1" ? true : false;
-                if (string.IsNullOrEmpty(Context.Request["qx_rz_bkt"]))
-                    strMsg += "权限不能为空";
-                else
-                    qx_rz_bkt = Context.Request["qx_rz_bkt"] == "1" ? true : false;
-                if (string.IsNullOrEmpty(Context.Request["qx_xc_brtk"]))
-                    strMsg += "权限不能为空";
-                else
-                    qx_xc_brtk = Context.Request["qx_xc_brtk"] == "1" ? true : false;
-                if (string.IsNullOrEmpty(Context.Request["qx_xc_bkt"]))
-                    strMsg += "权限不能为空";
-                else
-                    qx_xc_bkt = Context.Request["qx_xc_bkt"] == "1" ? true : false;
+                KyQx kyqx = ReadKyQx();
 
                 if (string.IsNullOrEmpty(strMsg))
                 {
@@ -703,17 +724,7 @@
                     obj.tg = true;
                     obj.zt = 0;
 
-                    obj.qx = qx;
-                    obj.qx_yeq_brtk = qx_yeq_brtk;
-                    obj.qx_yeq_bkt = qx_yeq_bkt;
-                    obj.qx_ymb_brtk = qx_ymb_brtk;
-                    obj.qx_ymb_bkt = qx_ymb_bkt;
-                    obj.qx_kyq_brtk = qx_kyq_brtk;
-                    obj.qx_kyq_bkt = qx_kyq_bkt;
-                    obj.qx_rz_brtk = qx_rz_brtk;
-                    obj.qx_rz_bkt = qx_rz_bkt;
-                    obj.qx_xc_brtk = qx_xc_brtk;
-                    obj.qx_xc_bkt = qx_xc_bkt;
+                    kyqx.ApplyTo(obj);
 
                     //更新对方-好友请求忽略更新对方的yzrq（还有yz）
                     objWFC.tg = true;
@@ -785,17 +796,9 @@
                 if (string.IsNullOrEmpty(appip))
                     strMsg += "app_ip不能为空；";
                 //权限
-                bool qx = false;
-                bool qx_yeq_brtk = false;
-                bool qx_yeq_bkt = false;
-                bool qx_ymb_brtk = false;
-                bool qx_ymb_bkt = false;
-                bool qx_kyq_brtk = false;
-                bool qx_kyq_bkt = false;
-                bool qx_rz_brtk = false;
-                bool qx_rz_bkt = false;
-                bool qx_xc_brtk = false;
-                bool qx_xc_bkt = false;
+                // The permission flags are read only for lb=qx; a bz request leaves kyqx null and
+                // never touches the permission columns.
+                KyQx kyqx = null;
 
                 if (ty == "bz")
                 {
@@ -804,50 +807,7 @@
                 }
                 else if (ty == "qx")
                 {
-                    if (string.IsNullOrEmpty(Context.Request["qx"]))
-                        strMsg += "权限不能为空";
-                    else
-                        qx = Context.Request["qx"] == "1" ? true : false;
-                    if (string.IsNullOrEmpty(Context.Request["qx_yeq_brtk"]))
-                        strMsg += "权限不能为空";
-                    else
-                        qx_yeq_brtk = Context.Request["qx_yeq_brtk"] == "1" ? true : false;
-                    if (string.IsNullOrEmpty(Context.Request["qx_yeq_bkt"]))
-                        strMsg += "权限不能为空";
-                    else
-                        qx_yeq_bkt = Context.Request["qx_yeq_bkt"] == "1" ? true : false;
-                    if (string.IsNullOrEmpty(Context.Request["qx_ymb_brtk"]))
-                        strMsg += "权限不能为空";
-                    else
-                        qx_ymb_brtk = Context.Request["qx_ymb_brtk"] == "1" ? true : false;
-                    if (string.IsNullOrEmpty(Context.Request["qx_ymb_bkt"]))
-                        strMsg += "权限不能为空";
-                    else
-                        qx_ymb_bkt = Context.Request["qx_ymb_bkt"] == "1" ? true : false;
-                    if (string.IsNullOrEmpty(Context.Request["qx_kyq_brtk"]))
-                        strMsg += "权限不能为空";
-                    else
-                        qx_kyq_brtk = Context.Request["qx_kyq_brtk"] == "1" ? true : false;
-                    if (string.IsNullOrEmpty(Context.Request["qx_kyq_bkt"]))
-                        strMsg += "权限不能为空";
-                    else
-                        qx_kyq_bkt = Context.Request["qx_kyq_bkt"] == "1" ? true : false;
-                    if (string.IsNullOrEmpty(Context.Request["qx_rz_brtk"]))
-                        strMsg += "权限不能为空";
-                    else
-                        qx_rz_brtk = Context.Request["qx_rz_brtk"] == "1" ? true : false;
-                    if (string.IsNullOrEmpty(Context.Request["qx_rz_bkt"]))
-                        strMsg += "权限不能为空";
-                    else
-                        qx_rz_bkt = Context.Request["qx_rz_bkt"] == "1" ? true : false;
-                    if (string.IsNullOrEmpty(Context.Request["qx_xc_brtk"]))
-                        strMsg += "权限不能为空";
-                    else
-                        qx_xc_brtk = Context.Request["qx_xc_brtk"] == "1" ? true : false;
-                    if (string.IsNullOrEmpty(Context.Request["qx_xc_bkt"]))
-                        strMsg += "权限不能为空";
-                    else
-                        qx_xc_bkt = Context.Request["qx_xc_bkt"] == "1" ? true : false;
+                    kyqx = ReadKyQx();
                 }
                 else
                     strMsg += "提供的类别不正确！";
@@ -860,19 +820,9 @@
                     if (ty == "bz")
                         obj.ymc = ymc;
                     else
-                    {
-                        obj.qx = qx;
-                        obj.qx_yeq_brtk = qx_yeq_brtk;
-                        obj.qx_yeq_bkt = qx_yeq_bkt;
-                        obj.qx_ymb_brtk = qx_ymb_brtk;
-                        obj.qx_ymb_bkt = qx_ymb_bkt;
-                        obj.qx_kyq_brtk = qx_kyq_brtk;
-                        obj.qx_kyq_bkt = qx_kyq_bkt;
-                        obj.qx_rz_brtk = qx_rz_brtk;
-                        obj.qx_rz_bkt = qx_rz_bkt;
-                        obj.qx_xc_brtk = qx_xc_brtk;
-                        obj.qx_xc_bkt = qx_xc_bkt;
-                    }
+                        // Only lb=qx reaches here, since any other lb has already added to strMsg,
+                        // so kyqx is set.
+                        kyqx.ApplyTo(obj);
 
 
                     bSjky.Update(obj);
